When a database call fails, the only text a caller can read is the cleaned message in Error. Apostrophes and slashes are stripped and line breaks are flattened, so a message such as "Conversion failed for date '31/12/2024'" comes back as "Conversion failed for date 31122024". That is fine for the summaries callers build, but the original wording is lost for logging and support.

The class should also keep the unaltered message of the last failure, readable next to Error and cleared at the start of every call the same way. Error itself must stay exactly as it is today.

Every public method of DataAccess resets strError at the start and fills it only when something fails. The message comes from one of three places: db._dbError after SqlExecuteSp returns false, ex.Message inside a catch, or the fixed "No existe la factura con UUID ..." text that ValidarCRP and ValidarEgreso build when the procedure returns no rows. The first two are always passed through the same chain: Replace("'", String.Empty), Replace("/", String.Empty), Replace(Environment.NewLine, " "), then Trim(). That chain is written out in full six times, twice each in RollBackCrp, RollBackEgreso and EjecutarSp. The original string is then discarded, and the only trace of it is the cleaned copy.

The cleaning is lossy in ways that matter for diagnosis. Dates and paths are where slashes usually appear, and SQL Server conversion errors quote the offending value in apostrophes. Take a helper message of "Conversion failed when converting date '31/12/2024'". Today Error becomes "Conversion failed when converting date 31122024", and nothing in the class can return the original. A message of "Line one", a newline, "Line two" becomes "Line one Line two", so the line structure is gone too. The cleaning looks deliberate. Callers build strings such as "UUID: " + uuid + " - " + Error + "<br>", which suggests the output ends up in HTML or script where quotes and slashes cause trouble. So Error itself should not change.

What is missing is a second read-only property that holds the message as it arrived. I will call it ErrorDetalle, following the Spanish naming of the class, and back it with a strErrorDetalle field. It follows the same lifecycle as Error: empty after a successful call and overwritten by the next call. Callers that only read Error see no difference. Callers that want the full text for a log can read the new property right after a false return.

I considered two other routes. One is to stop cleaning Error. That changes what every existing caller concatenates into its summaries, so I reject it. The other is an out parameter carrying the raw message on each method. That changes every signature, including ValidarCRP and ValidarEgreso, which already have an out cfdId. Callers would have to change for no benefit to those who do not need the detail. A property next to Error matches how the class already reports failures.

Since the cleaning chain is repeated six times and each site now has to write two fields, I will put both writes in one private method, AsignarError(mensaje). It stores mensaje in strErrorDetalle and the cleaned form in strError, using exactly the chain used today. A second private method, LimpiarError, empties both fields and replaces the bare strError = String.Empty resets in RollBackCrp, RollBackEgreso and EjecutarSp. The public methods that go through EjecutarSp (InsPagos, ValidarCRP, ConciliaCRP, ValidarEgreso, ConciliaEgreso, both desbloqueo methods and insBitacora) get the reset and the assignment without further changes.

The null case needs care. If db._dbError were ever null after a failed SqlExecuteSp, today's Replace call would throw a NullReferenceException inside the try. The catch would then set Error from that exception's message. AsignarError keeps this behaviour exactly. It assigns strErrorDetalle first, then calls Replace on the same null reference, throws inside the caller's try, and the catch calls AsignarError(ex.Message), which overwrites both fields. Error ends up with the same text it gets today, and ErrorDetalle holds the uncleaned exception message instead of staying null. I will not add a null coalesce. It would turn that path into a false return with an empty Error, which is a visible change.

The missing-invoice message in ValidarCRP and ValidarEgreso is a separate case. Today it is assigned to strError directly and never cleaned. If a UUID ever contained a slash or an apostrophe, it would appear as is. Sending that text through AsignarError would start cleaning it and change Error. Instead, after the existing assignment I copy strError into strErrorDetalle, so both properties hold the same text and Error keeps its current value. A short comment on each line records why this path skips the helper.

The comments have to stay accurate. RollBackCrp's inline comment describes the cleaning with the "It's a/b" example. That description moves to the doc comment of AsignarError, where the cleaning now lives. The call sites then only say that Error gets the cleaned text and ErrorDetalle the original. The catch comment in RollBackCrp says the message is "cleaned the same way", and I will extend it to mention the untouched copy. The strError field comment still holds, and the new field gets its own. The doc comments on RollBackEgreso and EjecutarSp say errors are handled or cleaned as in RollBackCrp, which remains true. The header says every method leaves a cleaned message in Error that the next call overwrites, which also remains true.

Here is the helper message example under the new code. A failed ConciliaCRP whose helper reports "Conversion failed when converting date '31/12/2024'" returns false as before. Error is "Conversion failed when converting date 31122024", and ErrorDetalle is "Conversion failed when converting date '31/12/2024'". For the two-line message, Error is "Line one Line two" as today, and ErrorDetalle keeps the newline between the lines. Trim applies only to Error, so leading or trailing whitespace from the helper stays in ErrorDetalle. That fits the purpose of the property.

A successful call after a failed one must clear both properties. This happens because LimpiarError runs first in RollBackCrp, RollBackEgreso and EjecutarSp, and every other public method goes through EjecutarSp. A caller that reads ErrorDetalle after a true return therefore gets an empty string, never a stale message.

Nothing about the stored procedure changes. The same @opcion values and parameter names are sent with the same timeout of 30, on Conexion or ConexionLic as before. Return values are unchanged, and so is the cfdId produced by the validation methods. The new property is read-only and purely additive, so existing callers compile and behave as they do now.

Tests should check several things with a helper message that contains an apostrophe, a slash and Environment.NewLine. Error must come out identical to today's cleaning, and ErrorDetalle must equal the input exactly. For an exception thrown inside the try, both properties must come from ex.Message, one cleaned and one not. A ValidarCRP call with no rows must set both properties to the same "No existe la factura con UUID ..." text. A successful call after a failed one must leave both empty. A null _dbError must still yield a non-empty Error taken from the resulting exception.

@@ -26,17 +26,51 @@
         /// helper, from an exception, or about a missing invoice.
         /// </summary>
         private String strError = String.Empty;
+        /// <summary>
+        /// Empty after a successful call; after a failure it holds the same message as strError
+        /// before cleaning, so apostrophes, slashes, line breaks and outer spaces survive.
+        /// </summary>
+        private String strErrorDetalle = String.Empty;
         private String strConexion = String.Empty;
         private String strConexionLic = String.Empty;
 
         public String Error { get { return strError; } }
+        /// <summary>
+        /// The message of the last failure as the helper or the exception gave it, without the
+        /// cleaning applied to Error; meant for logs and support, not for HTML or script output.
+        /// The next call overwrites it, just like Error.
+        /// </summary>
+        public String ErrorDetalle { get { return strErrorDetalle; } }
         public String Conexion { get { return strConexion; } set { strConexion = value; } }
         public String ConexionLic { get { return strConexionLic; } set { strConexionLic = value; } }
 
+        /// <summary>
+        /// Clears both messages at the start of a call so neither carries text from an earlier one.
+        /// </summary>
+        private void LimpiarError()
+        {
+            strError = String.Empty;
+            strErrorDetalle = String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps mensaje untouched in ErrorDetalle and stores its cleaned form in Error: apostrophes
+        /// and slashes are removed and platform newlines become spaces before trimming, e.g.
+        /// "It's a/b", newline, "fail" becomes "Its ab fail" in Error while ErrorDetalle keeps it
+        /// whole. A null mensaje throws here, inside the caller's try, whose catch then stores the
+        /// exception message instead, as before.
+        /// </summary>
+        private void AsignarError(String mensaje)
+        {
+            strErrorDetalle = mensaje;
+            strError = mensaje.Replace("'", String.Empty).Replace("/", String.Empty).Replace(Environment.NewLine, " ").Trim();
+        }
+
         public bool RollBackCrp(String cfdId, int parcialidad, decimal impPagado)
         {
-            // Reset first so Error never carries a message from an earlier call into this one.
-            strError = String.Empty;
+            // Reset first so neither Error nor ErrorDetalle carries a message from an earlier call
+            // into this one.
+            LimpiarError();
             // One slot per parameter set below; @opcion selects the RollBackCrp branch of the
             // procedure.
             SqlParameter[] arrParams = new SqlParameter[4];
@@ -51,9 +85,8 @@
                 // This overload takes no DataTable, unlike the one EjecutarSp calls.
                 if (!db.SqlExecuteSp(strConexion, "sp_dllConciliacion", arrParams, 30))
                 {
-                    // Apostrophes and slashes are removed and platform newlines become spaces
-                    // before trimming, e.g. "It's a/b", newline, "fail" becomes "Its ab fail".
-                    strError = db._dbError.Replace("'", String.Empty).Replace("/", String.Empty).Replace(Environment.NewLine, " ").Trim();
+                    // Error gets the cleaned message and ErrorDetalle the helper's text as it came.
+                    AsignarError(db._dbError);
                     return false;
                 }
 
@@ -61,8 +94,8 @@
 		    } catch (Exception ex)
             {
                 // Any exception is caught, not rethrown, and becomes false with its message
-                // cleaned the same way.
-                strError = ex.Message.Replace("'", String.Empty).Replace("/", String.Empty).Replace(Environment.NewLine, " ").Trim();
+                // stored the same way, cleaned in Error and whole in ErrorDetalle.
+                AsignarError(ex.Message);
                 return false;
             }
         }
@@ -73,7 +106,7 @@
         /// </summary>
         public bool RollBackEgreso(String cfdId, decimal monto)
         {
-            strError = String.Empty;
+            LimpiarError();
             SqlParameter[] arrParams = new SqlParameter[3];
 
             try
@@ -84,7 +117,7 @@
 
                 if (!db.SqlExecuteSp(strConexion, "sp_dllConciliacion", arrParams, 30))
                 {
-                    strError = db._dbError.Replace("'", String.Empty).Replace("/", String.Empty).Replace(Environment.NewLine, " ").Trim();
+                    AsignarError(db._dbError);
                     return false;
                 }
 
@@ -92,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                strError = ex.Message.Replace("'", String.Empty).Replace("/", String.Empty).Replace(Environment.NewLine, " ").Trim();
+                AsignarError(ex.Message);
                 return false;
             }
         }
@@ -103,14 +136,14 @@
         /// </summary>
         private bool EjecutarSp(String conexion, SqlParameter[] arrParams, ref DataTable datos)
         {
-            strError = String.Empty;
+            LimpiarError();
             try
             {
                 // datos is passed by ref so the helper can fill it; callers that need no rows
                 // still pass a fresh table.
                 if (!db.SqlExecuteSp(conexion, "sp_dllConciliacion", arrParams, ref datos, 30))
                 {
-                    strError = db._dbError.Replace("'", String.Empty).Replace("/", String.Empty).Replace(Environment.NewLine, " ").Trim();
+                    AsignarError(db._dbError);
                     return false;
                 }
 
@@ -118,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                strError = ex.Message.Replace("'", String.Empty).Replace("/", String.Empty).Replace(Environment.NewLine, " ").Trim();
+                AsignarError(ex.Message);
                 return false;
             }
         }
@@ -148,7 +181,8 @@
                 new SqlParameter("@parcialidadPago", numParcialidad), new SqlParameter("@montoPago", impPagado) }, ref dt);
             // A successful call with no rows is treated as a missing invoice and becomes a failure
             // with its own message; the && keeps Rows from being read after a failed call.
-            if (ok && dt.Rows.Count == 0) { strError = "No existe la factura con UUID " + idDocumento; ok = false; }
+            // This message is never cleaned, so ErrorDetalle simply gets the same text as Error.
+            if (ok && dt.Rows.Count == 0) { strError = "No existe la factura con UUID " + idDocumento; strErrorDetalle = strError; ok = false; }
             // Only the first row's cfdId column is used; on failure cfdId is the empty string, so
             // check the return value before using it.
             cfdId = ok ? dt.Rows[0]["cfdId"].ToString() : String.Empty;
@@ -176,7 +210,8 @@
             bool ok = EjecutarSp(strConexion, new SqlParameter[] { new SqlParameter("@opcion", "ValidarEgreso"), new SqlParameter("@uuid", uuidRelacionado),
                 new SqlParameter("@montoEgreso", monto) }, ref dt);
             // Same empty-result rule as ValidarCRP: no row means no invoice with that UUID.
-            if (ok && dt.Rows.Count == 0) { strError = "No existe la factura con UUID " + uuidRelacionado; ok = false; }
+            // As there, ErrorDetalle gets the same uncleaned text as Error.
+            if (ok && dt.Rows.Count == 0) { strError = "No existe la factura con UUID " + uuidRelacionado; strErrorDetalle = strError; ok = false; }
             cfdId = ok ? dt.Rows[0]["cfdId"].ToString() : String.Empty;
             return ok;
         }
